The user page's settings offer seven separate right-hand button maps: three for one's own page, plus friend, pending request, sent request and character. Nothing ties a situation to its map. Each caller has to know all seven field names and rebuild the choice itself. The trickiest part is the three own-page variants, where the register-versus-change email decision is easy to get backwards. I would like these settings to offer a single way to ask for the right-hand buttons for a given relationship to the viewed user, including the own-page email choice, while the existing maps stay usable exactly as they are.

Today the settings class is a flat set of static dictionaries. There is one shared left-hand map holding the Back entry. There are seven right-hand maps: RightMenuForMypage, RightMenuForMypageRegister, RightMenuForMypageChange, RightMenuForFriend, RightMenuForPendingFriend, RightMenuForSendingFriend and RightMenuForChara. The user page controller calls ControlModule.Initialize once per case and passes LeftMenu with one of these fields by name, so it has seven near-identical call sites. The only thing that tells which map belongs to which situation is the field name. For the own-page trio, only the doc comment explains the difference: Register carries the EmailRegisterPageShort text in Red.c, and Change carries EmailChangeSubjectShort in Yellow.b.

The real gap is that the file describes the buttons but not the cases they stand for. The own-page decision actually depends on two facts: whether the page offers an email action at all, and whether an email is already registered. Both facts live in the caller. Every place that builds this screen has to repeat that reasoning. Getting it wrong, for example by showing the red register button to someone who already has an email, would compile without complaint. Naming the cases once, next to the maps that serve them, fixes this.

I plan to add a nested enum, Relation, inside the static class. It gets one value per existing map: Mypage, MypageRegister, MypageChange, Friend, PendingFriend, SendingFriend and Chara. I also plan a static RightMenu(Relation) that returns the matching dictionary through a switch. A nested enum in a static class is legal C#. Keeping it inside OtherUser means callers write Setting.OtherUser.Relation.Friend, which reads naturally next to Setting.OtherUser.RightMenuForFriend.

For the own-page choice I want one more helper, ForMypage(bool showEmailAction, bool emailRegistered), which returns a Relation. Without an email action it gives Mypage, the empty map. With one, it gives MypageChange when an email is registered and MypageRegister otherwise. I keep this separate from RightMenu so the lookup stays a plain one-to-one mapping and the only real decision sits in one small place that a test can cover on its own. For example, ForMypage(true, false) yields MypageRegister, and RightMenu then returns the map whose Send entry uses EmailRegisterPageShort in Red.c. ForMypage(true, true) leads to the map with EmailChangeSubjectShort in Yellow.b. ForMypage(false, true) yields Mypage, because without the action the registration state does not matter, and the empty dictionary comes back.

I considered folding the maps themselves into a Dictionary<Relation, Dictionary<...>>. That would be a static initialiser referring to the other static fields. Field initialisers in a static class run in textual order, so such a table would have to sit below every map it refers to, or it would quietly capture nulls. A switch avoids that ordering trap entirely, because it reads the fields at call time. I also want the existing public fields untouched. The controller refers to all seven by name, and those calls must keep compiling and keep getting the very same dictionary instances. RightMenu returns those same instances rather than copies, so a caller that switches to the lookup sees no difference in what ControlModule.Initialize receives.

Edge cases are few. The switch needs a default for values outside the enum, for instance an integer cast. I send those to RightMenuForMypage, the empty map, because showing no right-hand buttons is the least surprising failure: the Back button from LeftMenu still works, and nothing wrong gets offered, such as Remove on a stranger. The Mypage case returns that same empty map explicitly as well, so the default is not relied on for a legitimate value. The Remove key appears in three maps with three different text keys: FriendRemove, Deny and Remove. The lookup keeps those apart purely by relation, which is exactly the distinction the existing doc comment on the pending map points out.

The comments need attention too. The file header lists the seven cases but says nothing about choosing between them, so it should mention that RightMenu picks a map from a Relation and ForMypage picks the own-page relation. The doc on RightMenuForMypage calls it "this own-page case" and should name Relation.Mypage as the value that selects it. The shared doc on Register and Change explains how the two differ, and it is the natural spot to state when ForMypage picks each one. None of the existing statements become false, so I am only extending them.

Callers do not have to change, and I am not changing the controller here. Its seven Initialize calls can later collapse into one call with Setting.OtherUser.RightMenu(...) as the last argument, but that is a separate step. Nothing about MenuStructure entries, colours, icon names, text keys or the Background design changes, and no stored or server-side value is involved. The enum exists only in code.

A test should pin down four things. First, RightMenu returns, by reference, the same dictionary as the corresponding field for every enum value. Second, ForMypage covers all four combinations of its two flags, giving Mypage twice, MypageRegister once and MypageChange once. Third, an out-of-range cast such as (Relation)99 yields the empty own-page map. Fourth, a content check on RightMenu(Relation.PendingFriend) should show its Submit and Remove entries, which guards against two switch arms being swapped in future.

@@ -3,6 +3,8 @@
  * action, own page with an email register or change action, friend, pending request, sent request
  * and character. Every right-hand entry passes true as a fifth constructor argument; the left-hand
  * Back entry does not. Background places a TitleFrame sprite from MainAtlas.
+ * RightMenu returns the right-hand map for a Relation value, and ForMypage chooses which of the
+ * three own-page relations applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 	// ===========================================================
 	static public class OtherUser
 	{
+		/// <summary>
+		/// The viewer's relationship to the shown user, one value per right-hand map.
+		/// </summary>
+		public enum Relation
+		{
+			Mypage,
+			MypageRegister,
+			MypageChange,
+			Friend,
+			PendingFriend,
+			SendingFriend,
+			Chara,
+		}
 		static public Dictionary<ModeData.ControlMode, MenuStructure> LeftMenu = new Dictionary<ModeData.ControlMode, MenuStructure>()
 		{
 			{ModeData.ControlMode.Back	, new MenuStructure(
@@ -19,13 +34,15 @@
 										ColorSet.Blue.c)},
 		};
 		/// <summary>
-		/// An empty map, so this own-page case shows no right-hand buttons.
+		/// An empty map, so this own-page case shows no right-hand buttons. Relation.Mypage
+		/// selects it.
 		/// </summary>
 		static public Dictionary<ModeData.ControlMode, MenuStructure> RightMenuForMypage = new Dictionary<ModeData.ControlMode, MenuStructure>();
 		/// <summary>
 		/// The Register and Change maps share the same Edit entry. They differ only in the Send
 		/// entry's text key and colour: EmailRegisterPageShort in Red.c versus
-		/// EmailChangeSubjectShort in Yellow.b.
+		/// EmailChangeSubjectShort in Yellow.b. ForMypage picks Register while no email is
+		/// registered yet and Change once one is.
 		/// </summary>
 		static public Dictionary<ModeData.ControlMode, MenuStructure> RightMenuForMypageRegister = new Dictionary<ModeData.ControlMode, MenuStructure>()
 		{
@@ -45,6 +62,17 @@
 										"EditIcon", "UserNameChangeSubjectShort", ModeData.ControlMode.Edit,
 										ColorSet.Yellow.b, true )},
 		};
+		/// <summary>
+		/// Chooses the own-page Relation. Without an email action the page shows no right-hand
+		/// buttons; with one, the Register map is used until an email is registered and the
+		/// Change map afterwards.
+		/// </summary>
+		static public Relation ForMypage(bool showEmailAction, bool emailRegistered)
+		{
+			if (!showEmailAction)
+				return Relation.Mypage;
+			return emailRegistered ? Relation.MypageChange : Relation.MypageRegister;
+		}
 		static public Dictionary<ModeData.ControlMode, MenuStructure> RightMenuForFriend = new Dictionary<ModeData.ControlMode, MenuStructure>()
 		{
 			{ModeData.ControlMode.Remove, new MenuStructure(
@@ -78,6 +106,24 @@
 										ColorSet.Yellow.b, true )},
 		};
 		/// <summary>
+		/// Returns the right-hand map for the given relation. Unknown values fall back to the
+		/// empty own-page map, so no right-hand buttons appear.
+		/// </summary>
+		static public Dictionary<ModeData.ControlMode, MenuStructure> RightMenu(Relation relation)
+		{
+			switch (relation)
+			{
+			case Relation.Mypage:			return RightMenuForMypage;
+			case Relation.MypageRegister:	return RightMenuForMypageRegister;
+			case Relation.MypageChange:		return RightMenuForMypageChange;
+			case Relation.Friend:			return RightMenuForFriend;
+			case Relation.PendingFriend:	return RightMenuForPendingFriend;
+			case Relation.SendingFriend:	return RightMenuForSendingFriend;
+			case Relation.Chara:			return RightMenuForChara;
+			default:						return RightMenuForMypage;
+			}
+		}
+		/// <summary>
 		/// Relative position (0, -305), size 802 by 190, centre pivot, colour taken from
 		/// mLayout.color().
 		/// </summary>
